When the zoom factor of an output parameter set fails to parse, the returned error blames the contour filter, so anyone reading the messages looks at the wrong part. The mix-up comes easily because the order and sizes of the parts are spelled out separately for the length, the written bytes, the parsing and the display text, and nothing keeps them in step. State the layout in one place that all four follow, and have a zoom factor failure name Factor. The byte format, offsets, display text and every other error message must stay exactly as they are.

The visible fault is small. In ArryToData, the block that handles Factor formats its failure with the text "Contour {0}", the same text the block above uses for Contour itself. The parse is right and the error detail comes from Factor.Error, but the prefix names the wrong part.

The cause is more interesting than the symptom. The layout of this set is a single fact: gain, then the filters, then the descriptors, then Contour, Factor and fir, with the last three skipped when null. That fact is written out four times, in Length, GetBytes, ArryToData and ToString. The Factor block has the same shape as the Contour block, which is probably how the wrong label got there.

The label is the harmless version of this mistake. The sizes 20, 10, 10 and 6 stand as bare numbers in Length and again in ArryToData. If one copy changes and the other does not, Length disagrees with the offsets used for parsing, and every part after the mismatch is read from the wrong place. No compiler check would catch that. So I want to repair the label and the duplication together.

The shape I choose is one private iterator, WireParts, that yields a small WirePart for each part present, in order. Each one carries the name used in errors, the caption used for display, and delegates for length, bytes, parsing, error and text. The four members then become plain loops over that sequence. The order and the null tests appear once, and the sizes become named constants beside the constructors.

A common interface on the part classes would be the more obvious object-oriented answer. It would mean touching every part type, though, and the fixed sizes here belong to this set's layout rather than to something I can assume those types offer. Delegates let me call exactly the members already called here, gain.GetBytes, Contour.ArryToData and so on, without asking anything new of them. Correcting only the one string is the other extreme, and it leaves the arrangement that invites the next slip.

The parts have to be worked out at each call, not once at construction. DspxParaArea creates an OutPrePara with the empty constructor and assigns Contour afterwards, so a list built in the constructor would miss it. An iterator evaluated on demand sees whatever is set when Length or GetBytes is called, as the null checks do now. It also keeps the present timing inside ArryToData, where each null check runs only after the earlier parts have been parsed.

Length needs care for gain and fir. The present parser calls gain.ArryToData first and reads gain.Length afterwards, and it treats fir the same way. Whether parsing can alter either length still has to be checked in those classes, but I do not need to know in order to preserve the behaviour. The length is therefore a delegate, and the loop calls it after the parse. Storing an integer when the part is created would quietly reverse that order.

The array parts have a similar subtlety. A lambda that captures the loop variable of a for loop would see its final value if it ran later, so each pass copies the index into its own local. I also let the delegates index FtArry and FdArry when they are called instead of fetching the element up front. That way the array parts' share of Length still depends only on the counts and the constants, and never touches an array element, just as today.

The display text is almost regular, but not quite. Factor is printed with two spaces after its name, and I keep that by giving its caption a trailing space, so the shared format produces the same characters. The first line has no leading newline and every later one does, which is what joining the lines with a newline gives. Error names and captions really do differ, for instance FtArry[0] in an error against PEQ[0] on display, so a WirePart holds both. Gain keeps its explicit ToString call, while the other parts are handed to the formatter as objects, so a null filter still prints as empty text.

Take a set with 2 filters, 3 descriptors, Contour and Factor but no fir, and call the gain's length G. Today Length gives G + 40 + 30 + 10 + 6, or G + 86. Under the new loop the parts contribute G, 20 twice, 10 three times, 10 and 6, which is the same total. Parsing from offset 0 reaches Contour at G + 70 and Factor at G + 80, before and after.

Now let Factor fail on that set with an error text of "out of range", chosen for illustration. The present code returns one entry, "Contour out of range". The new code returns "Factor out of range". If Contour fails as well with the same text, today's result holds two identical entries; afterwards there is one for each part, in layout order. A failure in the first filter reads "FtArry[0] out of range" either way, and one in the gain still starts with a lower-case "gain".

The Factor prefix is the only result a caller would notice. Code that matches on the old prefix to recognise a zoom factor failure would need adjusting, which seems unlikely since the prefix could not tell the two parts apart, but a quick search for it is worthwhile. The price of the new arrangement is a few short-lived objects per call. For a set with a handful of filters and descriptors, that should not matter next to the serial transfer the bytes are meant for.

The explanatory comments have to move with the code. The header says the hard-coded sizes must equal what Contour and Factor write, and that duty now rests on the constants, so it should point there and to WireParts. The remark on ArryToData about parts advancing even after a failed parse stays true, but it should describe the shared rule instead of repeating 10 and 6. I am not adding a runtime check that the written bytes match the constants, because that would bring a new failure into a path that has none today.

Tests should pin the layout from outside. For a set with every part present, and again with each optional part absent, the length of GetBytes should equal Length. Bytes written by one set and parsed into another of the same shape should return no errors and write out identically. A zoom factor made to fail should give an entry starting with "Factor " while a part behind it still parses from the right offset. A comparison of the full ToString output, including the double space after Factor, would guard the display text.

@@ -1,11 +1,13 @@
 /*
  * Output parameter set holding gain, PEQ filters, FIR descriptors and three optional parts: a
- * contour filter, a zoom factor and FIR data. Length, GetBytes, ArryToData and ToString handle the
- * parts in one fixed order and skip null optional parts. The order is gain, 20 bytes per filter,
- * 10 per descriptor, Contour at 10, Factor at 6, then fir. The hard-coded sizes must equal what
- * Contour and Factor write. The Set methods copy values from another OutPrePara into the parts
+ * contour filter, a zoom factor and FIR data. Length, GetBytes, ArryToData and ToString all walk
+ * WireParts, which alone states the order and skips null optional parts. The order is gain, 20
+ * bytes per filter, 10 per descriptor, Contour at 10, Factor at 6, then fir. The Bytes constants
+ * must equal what those parts write.
+ * The Set methods copy values from another OutPrePara into the parts
  * this instance already has, without adding or removing parts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WindowsFormsDSP
@@ -30,6 +32,13 @@
         {
             get { return FdArry == null ? 0 : FdArry.Length; }
         }
+
+        // Fixed sizes on the wire. Each must equal what the part's GetBytes writes; gain and fir
+        // report their own Length instead.
+        private const int BytesPerFilter = 20;
+        private const int BytesPerDescriptor = 10;
+        private const int BytesContour = 10;
+        private const int BytesFactor = 6;
 
         public OutPrePara() { }
         /// <summary>
@@ -70,13 +79,59 @@
 
         #region String Read/Write
         /// <summary>
+        /// The parts this instance has right now, in transfer order. This is the only place that
+        /// states the order, the sizes and which parts are optional.
+        /// </summary>
+        private IEnumerable<WirePart> WireParts()
+        {
+            yield return new WirePart("gain", "Gain", () => gain.Length, () => gain.GetBytes(),
+                (arry, at) => gain.ArryToData(arry, at), () => gain.Error, () => gain.ToString());
+            for (int i = 0; i < CountFt; i++)
+            {
+                // The delegates run later, so each part needs an index of its own.
+                int n = i;
+                yield return new WirePart("FtArry[" + n + "]", "PEQ[" + n + "]", () => BytesPerFilter, () => FtArry[n].GetBytes(),
+                    (arry, at) => FtArry[n].ArryToData(arry, at), () => FtArry[n].Error, () => FtArry[n]);
+            }
+            for (int i = 0; i < CountFD; i++)
+            {
+                int n = i;
+                yield return new WirePart("FdArry[" + n + "]", "FirDescribe[" + n + "]", () => BytesPerDescriptor, () => FdArry[n].GetBytes(),
+                    (arry, at) => FdArry[n].ArryToData(arry, at), () => FdArry[n].Error, () => FdArry[n]);
+            }
+            if (Contour != null)
+            {
+                yield return new WirePart("Contour", "Contour", () => BytesContour, () => Contour.GetBytes(),
+                    (arry, at) => Contour.ArryToData(arry, at), () => Contour.Error, () => Contour);
+            }
+            if (Factor != null)
+            {
+                // The trailing space keeps the two spaces ToString shows after Factor.
+                yield return new WirePart("Factor", "Factor ", () => BytesFactor, () => Factor.GetBytes(),
+                    (arry, at) => Factor.ArryToData(arry, at), () => Factor.Error, () => Factor);
+            }
+            if (fir != null)
+            {
+                yield return new WirePart("fir", "Fir", () => fir.Length, () => fir.GetBytes(),
+                    (arry, at) => fir.ArryToData(arry, at), () => fir.Error, () => fir);
+            }
+        }
+        /// <summary>
         /// 数据长度
         /// </summary>
         public override int Length
         {
             // E.g. a set with 2 filters, 3 descriptors, Contour and Factor but no fir gives
             // gain.Length + 40 + 30 + 10 + 6.
-            get { return gain.Length + 20 * CountFt + 10 * CountFD + (Contour == null ? 0 : 10) + (Factor == null ? 0 : 6) + (fir == null ? 0 : fir.Length); }
+            get
+            {
+                int total = 0;
+                foreach (WirePart part in WireParts())
+                {
+                    total += part.Length();
+                }
+                return total;
+            }
         }
         /// <summary>
         /// 生成传输串口数据
@@ -86,72 +141,28 @@
         {
             List<byte> list = new List<byte>();
 
-            list.AddRange(gain.GetBytes());
-            for (int i = 0; i < CountFt; i++)
-            {
-                list.AddRange(FtArry[i].GetBytes());
-            }
-            for (int i = 0; i < CountFD; i++)
-            {
-                list.AddRange(FdArry[i].GetBytes());
-            }
-            if (Contour != null) list.AddRange(Contour.GetBytes());
-            if (Factor != null) list.AddRange(Factor.GetBytes());
-            if (fir != null) list.AddRange(fir.GetBytes());
+            foreach (WirePart part in WireParts())
+            {
+                list.AddRange(part.GetBytes());
+            }
             return list.ToArray();
         }
         /// <summary>
-        /// Contour and Factor advance the offset by their fixed 10 and 6 bytes, and fir by its own
-        /// Length. Each advances even when its parse fails, so later parts stay aligned.
+        /// Reads every part in transfer order and returns one message per part that fails, starting
+        /// with the part's name. The offset advances even when a parse fails, so later parts stay
+        /// aligned.
         /// </summary>
         public override List<string> ArryToData(byte[] arry, int indexer)
         {
             List<string> result = new List<string>();
-            if (!gain.ArryToData(arry, indexer))
-            {
-                result.Add("gain " + gain.Error);
-            }
-            indexer += gain.Length;
-
-            for (int i = 0; i < CountFt; i++)
-            {
-                if (!FtArry[i].ArryToData(arry, indexer))
+            foreach (WirePart part in WireParts())
+            {
+                if (!part.Parse(arry, indexer))
                 {
-                    result.Add(string.Format("FtArry[{0}] {1}", i, FtArry[i].Error));
+                    result.Add(string.Format("{0} {1}", part.Name, part.Error()));
                 }
-                indexer += 20;
-            }
-            for (int i = 0; i < CountFD; i++)
-            {
-                if (!FdArry[i].ArryToData(arry, indexer))
-                {
-                    result.Add(string.Format("FdArry[{0}] {1}", i, FdArry[i].Error));
-                }
-                indexer += 10;
-            }
-            if (Contour!=null)
-            {
-                if (!Contour.ArryToData(arry, indexer))
-                {
-                    result.Add(string.Format("Contour {0}",Contour.Error));
-                }
-                indexer += 10;
-            }
-            if (Factor != null)
-            {
-                if (!Factor.ArryToData(arry, indexer))
-                {
-                    result.Add(string.Format("Contour {0}", Factor.Error));
-                }
-                indexer += 6;
-            }
-            if (fir != null)
-            {
-                if (!fir.ArryToData(arry, indexer))
-                {
-                    result.Add("fir " + fir.Error);
-                }
-                indexer += fir.Length;
+                // Asked for only after the parse, for parts that report their own Length.
+                indexer += part.Length();
             }
             return result;
         }
@@ -161,19 +172,12 @@
         /// <returns></returns>
         public override string ToString()
         {
-            string text = string.Format("Gain {0}", gain.ToString());
-            for (int i = 0; i < CountFt; i++)
-            {
-                text += string.Format("\nPEQ[{0}] {1}",i, FtArry[i]);
-            }
-            for (int i = 0; i < CountFD; i++)
-            {
-                text += string.Format("\nFirDescribe[{0}] {1}",i, FdArry[i]);
-            }
-            if (Contour != null) text += string.Format("\nContour {0}", Contour);
-            if (Factor != null) text += string.Format("\nFactor  {0}", Factor);
-            if (fir != null) text += string.Format("\nFir {0}", fir);
-            return text;
+            List<string> lines = new List<string>();
+            foreach (WirePart part in WireParts())
+            {
+                lines.Add(string.Format("{0} {1}", part.Caption, part.Text()));
+            }
+            return string.Join("\n", lines);
         }
         #endregion
 
@@ -264,6 +268,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// One part of the transfer layout. Name starts error messages, Caption starts the line in
+        /// ToString. The delegates read the part when they are called, not when this is created.
+        /// </summary>
+        private class WirePart
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly Func<int> Length;
+            public readonly Func<IEnumerable<byte>> GetBytes;
+            public readonly Func<byte[], int, bool> Parse;
+            public readonly Func<object> Error;
+            public readonly Func<object> Text;
+
+            public WirePart(string name, string caption, Func<int> length, Func<IEnumerable<byte>> getBytes,
+                Func<byte[], int, bool> parse, Func<object> error, Func<object> text)
+            {
+                Name = name;
+                Caption = caption;
+                Length = length;
+                GetBytes = getBytes;
+                Parse = parse;
+                Error = error;
+                Text = text;
+            }
+        }
+
         public override object Clone()
         {
             return new OutPrePara(this);
